The per-sensor normalisation and change-trigger settings only cover sensor indexes 0 to 31. A kit that reports a sensor at index 32 or above makes the sensor notification throw, and reading or setting that sensor's bounds or trigger throws too. Sensors beyond 31 should work like the others, with the same default settings, so larger kits can be used.

Each sensor's settings live in four arrays created with exactly 32 entries: sensorMaximum, sensorMinimum, sensorSensitivity and sensorLastChange. normalizeSensorValue indexes sensorMinimum and sensorMaximum directly, and every getter and setter for the bounds and the change trigger does the same. The index comes from the shared dictionary path through int.Parse(arr[5]) or from a sensor collection, and it is never range-checked. A sensor notification for index 40 therefore throws IndexOutOfRangeException inside normalizeSensorValue, before any SensorChange is raised. The header comment even states the 0..31 limit. Nothing about the dictionary itself limits the index; the limit comes only from the fixed array size.

I want the arrays to grow when needed rather than to be made bigger up front. Any larger fixed number would just move the limit. Growing keeps memory small for the usual kits and removes the limit entirely. A private helper, ensureSensorCapacity, returns at once when the index already fits. Otherwise it resizes all four arrays to the larger of index + 1 and twice the current length. Array.Resize fills new int slots with 0, which is already the right default minimum, and new int? slots with null, which means no value has been raised yet. Only the maximum and the sensitivity need their new slots set to 1000 and 60. Those are the same defaults the field initialisers give the first 32 entries, so a new sensor starts out exactly like the others.

I call the helper at the top of normalizeSensorValue and in each of the six getters and setters. subscription_Notified reads sensorLastChange and sensorSensitivity only after normalizeSensorValue has run, and getSensorValue goes through normalizeSensorValue as well. So neither of them needs its own call. A getter that grows the arrays is a little unusual. The alternative is returning the defaults without growing, but that would give a second copy of the default values to keep in step, so I prefer the single path. Negative indexes pass the early return and still fail on the array access, just as they do now. Notifications probably arrive on a dictionary thread while the UI may set bounds. Resizing replaces the array references, so a concurrent setter could in theory write into a stale array. The existing code has no locking around these arrays either, so I leave that as it is.

As an example, take a notification for sensor 40 with a raw value of 500. Today it throws in normalizeSensorValue. Afterwards the arrays grow to 64 entries, the value normalises to (500 - 0) * 1000 / 1000 = 500, last is null, and SensorChange is raised with 500. Similarly, setting the normalize maximum of sensor 35 to 800 throws today. Afterwards it grows the arrays and stores 800, while sensor 36 keeps the default of 1000.

A test should pin down several things: a notification at index 32 is raised, a later one within 60 of it is suppressed, and the defaults reported for a fresh index above 31 are 0, 1000 and 60. The header comment that names the 0..31 restriction has to be corrected as well.

@@ -4,9 +4,10 @@
  * subscription_Notified, which decodes the entry path and either attaches or detaches the kit, or
  * turns the value into an InputChange or SensorChange event. While the kit is detached, the
  * Inputs, Outputs and Sensors collections are null. Sensor readings are rescaled per sensor by
- * normalizeSensorValue, using minimum, maximum and change-trigger settings kept in 32-entry arrays
- * in this object rather than in the dictionary, so every sensor index must be 0..31. Output
- * changes reported by the output collection are forwarded as OutputChange events.
+ * normalizeSensorValue, using minimum, maximum and change-trigger settings kept in arrays in this
+ * object rather than in the dictionary. The arrays start with 32 entries and grow when a larger
+ * sensor index is used, so any non-negative sensor index works. Output changes reported by the
+ * output collection are forwarded as OutputChange events.
  */
 using System;
 using System.Linq;
@@ -267,35 +268,62 @@
             // Example: minimum 200, maximum 700 and reading 450 give (450-200)*1000/500 = 500.
             // Reading 100 gives -200, which is clamped to 0, and reading 900 gives 1400, which is
             // clamped to 1000. Integer division truncates toward zero.
+            ensureSensorCapacity(index);
             int value = (reading - sensorMinimum[index]) * 1000 / (sensorMaximum[index] - sensorMinimum[index]);
             return Math.Max(0, Math.Min(1000, value));
         }
 
+        /// <summary>
+        /// Grows the per-sensor setting arrays so that index is valid. New entries get the same
+        /// defaults as the first 32: minimum 0, maximum 1000, change trigger 60 and no last
+        /// raised value. A negative index is left to fail on the array access.
+        /// </summary>
+        private void ensureSensorCapacity(int index) {
+            int oldSize = sensorMaximum.Length;
+            if (index < oldSize)
+                return;
+            int newSize = Math.Max(index + 1, oldSize * 2);
+            Array.Resize(ref sensorMaximum, newSize);
+            Array.Resize(ref sensorMinimum, newSize);
+            Array.Resize(ref sensorSensitivity, newSize);
+            Array.Resize(ref sensorLastChange, newSize);
+            for (int i = oldSize; i < newSize; i++) {
+                sensorMaximum[i] = 1000;
+                sensorSensitivity[i] = 60;
+            }
+        }
+
         internal int getSensorNormalizeMinimum(int index) {
+            ensureSensorCapacity(index);
             return sensorMinimum[index];
         }
 
         internal int getSensorNormalizeMaximum(int index) {
+            ensureSensorCapacity(index);
             return sensorMaximum[index];
         }
 
         internal int getSensorChangeTrigger(int index) {
+            ensureSensorCapacity(index);
             return sensorSensitivity[index];
         }
 
         internal void setSensorNormalizeMinimum(int index, int val) {
             // New bounds apply to later readings only; values already raised, and the last raised
             // value used by the change trigger, are not rescaled.
+            ensureSensorCapacity(index);
             sensorMinimum[index] = val;
         }
 
         internal void setSensorNormalizeMaximum(int index, int val) {
+            ensureSensorCapacity(index);
             sensorMaximum[index] = val;
         }
 
         internal void setSensorChangeTrigger(int index, int val) {
             // A trigger of 0 or less makes every sensor notification raise SensorChange, because
             // an absolute difference can never be below it.
+            ensureSensorCapacity(index);
             sensorSensitivity[index] = val;
         }
 
